Each row of the power-supply grid has an on/off column with a coloured lamp and a label beside it meant for the word ON or OFF. Today only the lamp changes when a unit reports its output state. The label next to it always stays blank. Users have to read colours alone, which is hard on some displays and for colour-blind users. The on/off column should also show ON or OFF as text, kept in step with the lamp every time a unit's values are refreshed. An unknown state should leave the text blank, just as the lamp stays grey.

The row for each unit is built in ShowMultipleData. Column 11 gets two controls. The first is a lamp label named "OpenLamp" plus GridNum, which starts grey and is kept in lampLabels. The second is a label named "YONOFF" plus GridNum, which goes into dataLabels with no content. When a device report arrives, ParseDeviceReport reads bytes 37 and 38 into IsOpen and stores it on the model. RefreshPortValues then walks its cases and, in case 9, turns IsOpen into a lamp colour: 1 gives "#FF0000FF", 0 gives "#FF990000", and anything else gives "#FF808080". No case touches the YONOFF label, so it is created empty and stays empty for the whole life of the row. The control clearly exists to carry the ON/OFF wording, and nothing ever fills it.

The natural place to fill it is RefreshPortValues, right after the lamp is set. That method already filters dataLabels down to the row with Contains(model.GridNum) and then finds each label by a name fragment. I add a case 10 that finds the label whose name contains "YONOFF" and sets its Content. The loop bound goes from 10 to 11. No other label in a row has "YONOFF" in its name, so the match is unique. Like the other cases it uses First(). The YONOFF label is always added together with the lamp, so whenever case 9 finds its lamp, case 10 finds its label.

The lamp and the text must never disagree. So I move the IsOpen decision out of case 9 into two small helpers, GetOpenLampColor and GetOpenStateText. Both take the model, not the raw value. I do not know for certain how IsOpen is declared on the model. The file only compares it with integer literals and assigns an int to it, and passing the model avoids guessing a parameter type. The colour helper keeps the three existing colour strings and the same three-way branch. The text helper follows the same branch: "ON" for 1, "OFF" for 0, and an empty string otherwise. An unknown state thus looks like the freshly built row, a grey lamp with a blank label.

For the wording I use plain "ON" and "OFF" literals. The other status texts come through FindResource, such as "RunString" and "OffString". But those describe the run state shown in the Status column, and reusing them here would show the same word twice with a different meaning. A new resource key would have to exist in every language dictionary. If it were missing, FindResource would throw inside RefreshPortValues. The catch would then swallow it and skip the row recolour at the end. The label's own name already spells ON/OFF, and those markings are what the units themselves carry, so literals are the safer choice.

I considered also filling the text in ShowMultipleData from multipleModel.IsOpen when the row is built. I leave that alone. The lamp there is deliberately grey until a report arrives. A model that has never been read probably holds a default IsOpen of 0, and seeding the text from it would show OFF next to a grey lamp before the unit has answered. Keeping the first fill in RefreshPortValues keeps the two controls in step from the start.

Two examples with the new lines. A report with bytes 37 and 38 equal to 0x00 and 0x01 gives IsOpen 1. Today the lamp turns blue and the label next to it stays blank. Afterwards the lamp turns blue and the label reads "ON". A report with 0x00 and 0x00 gives IsOpen 0: a dark red lamp with "OFF", where the label was blank before.

Now the edge cases. A value such as 2 falls into the else branches and gives a grey lamp with empty text, matching how the row was built. ClearPortGrid replaces dataLabels and lampLabels. After a rebuild through ShowMultipleData, which the test-and-multiple code calls right after clearing, the label is empty again until the next report is refreshed. That is the same lifecycle the lamp already has. The recolour through SetPortLabelColor still runs only after every case has succeeded. Case 10 adds no new way to throw unless the label is missing, and that would already have made case 9 fail.

Several comments have to follow the new behaviour. The loop comment speaks of "the ten cases", the final comment says "all ten labels", the column 11 comment calls the YONOFF label one "with no content", and the ParseDeviceReport comment says IsOpen only becomes the lamp colour. I reword each so it matches what the code now does. The branch comment that sat in case 9 moves with the branch into the colour helper.

Nothing else changes for callers. The method signatures of RefreshPortValues, ShowMultipleData and ClearPortGrid stay the same. The lamp gets exactly the colours it gets today. The Status label, the other data labels and the row recolour keep their values and order. The new helpers are private and sit next to the method that uses them.

A test should build a row with ShowMultipleData and then call RefreshPortValues three times, with IsOpen 1, 0 and 3. After each call it should check the YONOFF label's Content and the OpenLamp label's Background together: "ON" with blue, "OFF" with dark red, and an empty string with grey. It should also confirm that the row is still recoloured with the labelColor passed in. That shows the extra case does not cut the method short.

@@ -187,7 +187,7 @@
                 int Temperature = (buffer[31] << 8 | buffer[32]);
 
                 // Bytes 37 and 38 give the on/off state that RefreshPortValues later turns into
-                // the lamp color.
+                // the lamp color and the ON/OFF text beside it.
                 int IsOpen = (buffer[37] << 8 | buffer[38]);
                 #endregion
 
@@ -360,8 +360,8 @@
                             break;
                         case 11:
                             // Column 11 holds a lamp label, which starts grey and is kept in
-                            // lampLabels, and a "YONOFF" label with no content, which goes to
-                            // dataLabels.
+                            // lampLabels, and a "YONOFF" label, which starts with no content,
+                            // goes to dataLabels and gets its ON/OFF text from RefreshPortValues.
                             label2.Name = "OpenLamp" + multipleModel.GridNum.ToString();
                             label2.Width = 35;
                             label2.Background = ChangeSignalLamp("#FF808080");
@@ -445,8 +445,8 @@
                 // Only the labels of this unit's row are scanned; their names end in GridNum.
                 List<Label> rowLabels = dataLabels.Where(t => t.Name.Contains(model.GridNum)).ToList();
                 List<Label> rowLamps = lampLabels.Where(t => t.Name.Contains(model.GridNum)).ToList();
-                // Each case updates one label, so the order of the ten cases does not matter.
-                for (int i = 0; i < 10; i++)
+                // Each case updates one label, so the order of the eleven cases does not matter.
+                for (int i = 0; i < 11; i++)
                 {
                     #region 扫描控件 操作
                     switch (i)
@@ -524,31 +524,61 @@
                             Label openLamp = rowLamps.Where(t => t.Name.Contains("OpenLamp")).First();
                             if (openLamp != null)
                             {
-                                // IsOpen 1 gives a blue lamp and 0 a dark red one; any other value
-                                // brings back the grey it was built with.
-                                if (model.IsOpen == 1)
-                                {
-                                    openLamp.Background = ChangeSignalLamp("#FF0000FF");
-                                }
-                                else if (model.IsOpen == 0)
-                                {
-                                    openLamp.Background = ChangeSignalLamp("#FF990000");
-                                }
-                                else
-                                {
-                                    openLamp.Background = ChangeSignalLamp("#FF808080");
-                                }
+                                openLamp.Background = ChangeSignalLamp(GetOpenLampColor(model));
+                            }
+                            break;
+                        case 10:
+                            // The ON/OFF text follows the same IsOpen value as the lamp, so the two
+                            // always agree.
+                            Label onOff = rowLabels.Where(t => t.Name.Contains("YONOFF")).First();
+                            if (onOff != null)
+                            {
+                                onOff.Content = GetOpenStateText(model);
                             }
                             break;
                     }
                     #endregion
                 }
-                // The row is recolored only after all ten labels are updated.
+                // The row is recolored only after all labels, the lamp and the ON/OFF text are updated.
                 SetPortLabelColor(int.Parse(model.GridNum), labelColor);
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 开关状态对应的指示灯颜色
+        /// </summary>
+        private string GetOpenLampColor(MultiplePortModel model)
+        {
+            // IsOpen 1 gives a blue lamp and 0 a dark red one; any other value brings back the
+            // grey it was built with.
+            if (model.IsOpen == 1)
+            {
+                return "#FF0000FF";
+            }
+            else if (model.IsOpen == 0)
+            {
+                return "#FF990000";
+            }
+            return "#FF808080";
+        }
+        /// <summary>
+        /// 开关状态对应的文字
+        /// </summary>
+        private string GetOpenStateText(MultiplePortModel model)
+        {
+            // Same branches as the lamp color: an unknown state leaves the text empty, as the
+            // row was built.
+            if (model.IsOpen == 1)
+            {
+                return "ON";
+            }
+            else if (model.IsOpen == 0)
+            {
+                return "OFF";
+            }
+            return string.Empty;
         }
         #endregion
         /// <summary>
